The app tests only follow the path where the user fills in a search and gets a result. Nothing covers backing out or asking for the impossible. Untested cases include the Reset buttons on the regular and advanced search pages, returning from a result list with Back, dismissing the language chooser without picking anything, and advanced searches whose bounds no grade can meet. The language fact also leaves its menu watcher attached to the shared menu for every later fact. These paths should be covered too, so a broken reset or cancel shows up in the suite.

Today every fact drives a user job to a successful end. Regular search is typed, searched and checked, and the advanced search tabs are filled and searched. The language is switched, a steel group page is opened, a supplier is found. The only unhappy path is the regular search with "no such grade" and the blank chemical search. Even there the Reset button is only checked for being enabled; nothing ever taps it. The advanced search page gets no reset coverage at all, and no fact asks what happens when the user gives up on a choice or comes back from a list.

The language fact has a quieter problem. It subscribes a lambda to MenuList.PropertyChanged and never takes it off. MenuList is shared by every fact in the class, and state carries over between facts, as the header comment says. So the lambda stays attached for the rest of the run and keeps writing to a captured local that nobody reads. It is harmless now. But a second fact that also wants to watch ItemsSource cannot tell its own reassignment apart from leftovers unless each fact cleans up after itself. I want to add exactly such a fact, so the existing one has to give its watcher up first. It becomes a named PropertyChangedEventHandler that is removed right after ChooseLanguage("English / انگلیسی"), before the asserts. That means the new using for System.ComponentModel, and the header comment gains a sentence saying the language facts take their watchers off again.

The first new case is Reset on regular search. The fact types "42CrMo", taps ResetButton, and expects to stay on RegularSearchView with MaterialEntry blank and both buttons enabled. It then types "42CrMo" again and searches. The result must be the same single "42CrMo4" that the existing fact pins, so a reset that leaves the page broken is caught as well as one that leaves text behind. Blank means null or empty, because an Entry that was never typed in reads null while a cleared one may read "". A small AssertBlank helper states that once and puts the field name in the failure message.

The second case is Back from the result list. The fact searches "42CrMo", lands on MaterialListView, and pops with the existing Back helper. It then expects RegularSearchView again with the entry still reading "42CrMo", and a second search gives the same list. Under the present facts, a search page that is rebuilt on return, losing the user's text, would pass unnoticed.

For advanced search, the reset fact fills every tab. On the first tab go the designation "C", the DIN standard, group index 1, number "10083" and description "alloy". On the second go YieldStressMin "400" and the HasHeatTreatment switch. On the third go CMin and CrMax. Then it taps ResetButton. A reset that only clears the tab on show is the likely bug, so the fact walks back through Tab(1) and Tab(0) and checks each field. The entries must be blank, the switch off, and both pickers at SelectedIndex -1. The supplier fact's comment already treats -1 as "no selection", so that is the value to expect. Finally it goes to Tab(2), clears PhoneRuntime.Lines and searches. The chemical fact already establishes that an all-blank search there gives the no-match message, so the same message proves nothing survived the reset.

I search from the chemical tab, not the first, on purpose. Only the chemical tab has a documented blank-search outcome. A blank search on the designation tab might list everything, and I do not want to pin behaviour that no fact states.

The bounds fact covers searches that cannot match. On the mechanical tab, YieldStressMin "100000" is far above any of the yield stresses the facts show, such as "490". On the chemical tab, CMin "0.45" with CMax "0.35" is an empty range. Today neither case is tried. With the new fact, each search must leave something other than MaterialListView on show and must log the translated no-match line. I clear Lines before each search so the message cannot come from an earlier fact. I use IsNotType rather than naming the advanced search page's view type, because the facts never name that type and I would only be guessing it.

For the language chooser, the new fact first picks Persian, then records the current menu titles and the stored preference. It attaches its own named watcher and calls ChooseLanguage(null), which is the answer of a dismissed chooser, and then detaches the watcher. It then expects the watcher never saw ItemsSource reassigned, the titles unchanged, and the stored value unchanged. Comparing with recorded values rather than a literal keeps the fact free of the stored code for Persian, which the facts never show. The fact ends by choosing Persian again. That keeps the convention the header describes, where the language facts leave Persian chosen and the hook answering with a real choice, not null. The HUD fact's Persian overlay text probably depends on that.

Reading the preference is now needed in two facts. The existing fact's two lines become a StoredLanguage helper that opens the same "KeyToSteel" preferences in private mode and reads "Language" with a null default. The existing check still compares against "En", so it is exactly as strict as before. A MenuTitles helper returns the titles as an array, so the cancel fact can compare before and after with one Assert.Equal.

As examples, take "42CrMo" typed and then Reset. Today that sequence is simply not run, so a Reset handler that does nothing passes the suite. With the new fact, AssertBlank("MaterialEntry") fails and reports the field name. Take CMin "0.45" and CMax "0.35". Today no fact tries it. With the new fact, an implementation that swaps or ignores reversed bounds and lists grades lands on MaterialListView and fails the IsNotType check.

I weighed folding these checks into the existing facts, for example adding a reset step to the end of RegularSearchListsTheGradeAndTellsWhenNothingMatches. But the file is written as one fact per user job, and a failure named after the job points straight at what broke. Appending steps would also make a later failure hide whether the earlier job worked. So each new path gets its own fact, placed next to the fact for the same page.

The helpers go at the end of the class beside the others, private and static like them. They call only what the file already uses: Find, MenuList, Android.App.Application.Context and the xUnit asserts. Nothing else in the program depends on them. No existing check is loosened, and the English fact still asserts refreshed, the English titles, the page title and "En". The only behaviour change there is that its watcher stops listening once the switch is done.

@@ -5,9 +5,11 @@
  * collects. Control changes made directly are wrapped in PhoneRuntime.Run. Every fact shares the
  * "App" xUnit collection with DataManagerTests and LocalizerTests, so none of them runs in
  * parallel with another. State carries over between facts: ChooseLanguage leaves
- * PhoneRuntime.Choose answering with its last choice, and the language fact ends with Persian
- * chosen.
+ * PhoneRuntime.Choose answering with its last choice, and the language facts end with Persian
+ * chosen. A fact that watches the shared menu takes its watcher off again before it asserts, so
+ * no watcher outlives its fact.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Syvavo.KeyToSteel.Core;
@@ -68,6 +70,45 @@
         }
 
         [Fact]
+        public void RegularSearchResetEmptiesTheEntryAndTheSearchStillWorks()
+        {
+            Open("RegularSearch");
+            Type("MaterialEntry", "42CrMo");
+            Tap("ResetButton");
+
+            // Reset empties the entry and keeps the search page on show with both buttons usable.
+            Assert.IsType<RegularSearchView>(PhoneRuntime.Page);
+            AssertBlank("MaterialEntry");
+            Assert.True(Find<Button>("SearchButton").IsEnabled);
+            Assert.True(Find<Button>("ResetButton").IsEnabled);
+
+            // A search typed after the reset finds the grade just as a fresh one does.
+            Type("MaterialEntry", "42CrMo");
+            Tap("SearchButton");
+
+            Assert.IsType<MaterialListView>(PhoneRuntime.Page);
+            Assert.Equal(new[] { "42CrMo4" }, Items("Materials").Cast<Material>().Select(x => x.MaterialDesignation));
+        }
+
+        [Fact]
+        public void GoingBackFromTheResultsKeepsTheTypedDesignation()
+        {
+            Open("RegularSearch");
+            Type("MaterialEntry", "42CrMo");
+            Tap("SearchButton");
+            Assert.IsType<MaterialListView>(PhoneRuntime.Page);
+
+            // Back pops the result list and shows the search page as the user left it, so the
+            // same search can be run again without typing.
+            Back();
+            Assert.IsType<RegularSearchView>(PhoneRuntime.Page);
+            Assert.Equal("42CrMo", Find<Entry>("MaterialEntry").Text);
+            Tap("SearchButton");
+
+            Assert.Equal(new[] { "42CrMo4" }, Items("Materials").Cast<Material>().Select(x => x.MaterialDesignation));
+        }
+
+        [Fact]
         public void ChoosingEnglishTurnsTheMenuEnglishAndIsStored()
         {
             // Persian is chosen first, so the switch to English below is a real change that has to
@@ -75,9 +116,12 @@
             ChooseLanguage("Persian / فارسی");
             var refreshed = false;
             // The flag is set only when ItemsSource itself is reassigned, and |= keeps it true
-            // once it has been seen.
-            MenuList.PropertyChanged += (sender, e) => refreshed |= e.PropertyName == nameof(ListView.ItemsSource);
+            // once it has been seen. The watcher comes off right after the switch, so it does not
+            // keep listening to the shared menu in later facts.
+            PropertyChangedEventHandler watch = (sender, e) => refreshed |= e.PropertyName == nameof(ListView.ItemsSource);
+            MenuList.PropertyChanged += watch;
             ChooseLanguage("English / انگلیسی");
+            MenuList.PropertyChanged -= watch;
 
             Assert.True(refreshed);
 
@@ -86,13 +130,35 @@
             Assert.Equal("Key to Steel", PhoneRuntime.Page.Title);
             // The choice must persist in the "KeyToSteel" shared preferences under the key
             // "Language", stored as "En".
-            var preferences = Android.App.Application.Context.GetSharedPreferences("KeyToSteel", FileCreationMode.Private);
-            Assert.Equal("En", preferences.GetString("Language", null));
+            Assert.Equal("En", StoredLanguage());
 
             // The second menu entry is Regular Search, so its title shows that the switch back
             // reached the menu too.
             ChooseLanguage("Persian / فارسی");
             Assert.Equal("جستجوی ساده", MenuList.ItemsSource.Cast<HomeMenuItem>().ElementAt(1).Title);
+        }
+
+        [Fact]
+        public void CancellingTheLanguageChoiceChangesNothing()
+        {
+            ChooseLanguage("Persian / فارسی");
+            var titles = MenuTitles();
+            var stored = StoredLanguage();
+            var refreshed = false;
+            PropertyChangedEventHandler watch = (sender, e) => refreshed |= e.PropertyName == nameof(ListView.ItemsSource);
+            MenuList.PropertyChanged += watch;
+            // A dismissed chooser answers null. That must leave the menu, its titles and the
+            // stored choice exactly as they were.
+            ChooseLanguage(null);
+            MenuList.PropertyChanged -= watch;
+
+            Assert.False(refreshed);
+            Assert.Equal(titles, MenuTitles());
+            Assert.Equal(stored, StoredLanguage());
+
+            // Like the other language fact, this one ends with Persian chosen and the hook
+            // answering with a real choice.
+            ChooseLanguage("Persian / فارسی");
         }
 
         [Fact]
@@ -118,6 +184,50 @@
         }
 
         [Fact]
+        public void AdvancedSearchResetClearsEveryTab()
+        {
+            Open("AdvancedSearch");
+            Type("MaterialEntry", "C");
+            PhoneRuntime.Run(() =>
+            {
+                var standards = Find<Picker>("StandardPicker");
+                standards.SelectedIndex = standards.Items.IndexOf("Germany / DIN");
+                Find<Picker>("GroupPicker").SelectedIndex = 1;
+            });
+            Type("StandardNoEntry", "10083");
+            Type("StandardDescEntry", "alloy");
+            Tab(1);
+            Type("YieldStressMin", "400");
+            PhoneRuntime.Run(() => Find<Switch>("HasHeatTreatment").IsToggled = true);
+            Tab(2);
+            Type("CMin", "0.35");
+            Type("CrMax", "1.5");
+            Tap("ResetButton");
+
+            // Reset clears the fields on every tab, not only on the one on show.
+            AssertBlank("CMin");
+            AssertBlank("CrMax");
+            Tab(1);
+            AssertBlank("YieldStressMin");
+            Assert.False(Find<Switch>("HasHeatTreatment").IsToggled);
+            Tab(0);
+            AssertBlank("MaterialEntry");
+            AssertBlank("StandardNoEntry");
+            AssertBlank("StandardDescEntry");
+            // -1 leaves a picker with no selection, as before anything was chosen.
+            Assert.Equal(-1, Find<Picker>("StandardPicker").SelectedIndex);
+            Assert.Equal(-1, Find<Picker>("GroupPicker").SelectedIndex);
+
+            // With every field blank again, a chemical search gives the no-match message, just as
+            // on a page that was never filled in.
+            Tab(2);
+            PhoneRuntime.Lines.Clear();
+            Tap("SearchButton");
+
+            Assert.Contains(PhoneRuntime.Lines, x => x.Contains(Text("There are no materials, that match entered criteria")));
+        }
+
+        [Fact]
         public void MechanicalSearchTakesTheBoundsAndTheSwitches()
         {
             Open("AdvancedSearch");
@@ -152,6 +262,32 @@
             Tap("SearchButton");
 
             Assert.Equal(new[] { "4140", "42CrMo4", "SCM440" }, Items("Materials").Cast<Material>().Select(x => x.MaterialDesignation).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void BoundsThatNoGradeMeetsGiveTheNoMatchMessage()
+        {
+            Open("AdvancedSearch");
+            Tab(1);
+            // No grade has a yield stress this high, so the search must not open an empty list.
+            Type("YieldStressMin", "100000");
+            PhoneRuntime.Lines.Clear();
+            Tap("SearchButton");
+
+            Assert.IsNotType<MaterialListView>(PhoneRuntime.Page);
+            Assert.Contains(PhoneRuntime.Lines, x => x.Contains(Text("There are no materials, that match entered criteria")));
+
+            Open("AdvancedSearch");
+            Tab(2);
+            // A minimum above its maximum is a range no grade can fall in. Lines is cleared again,
+            // so the message must come from this second search.
+            Type("CMin", "0.45");
+            Type("CMax", "0.35");
+            PhoneRuntime.Lines.Clear();
+            Tap("SearchButton");
+
+            Assert.IsNotType<MaterialListView>(PhoneRuntime.Page);
+            Assert.Contains(PhoneRuntime.Lines, x => x.Contains(Text("There are no materials, that match entered criteria")));
         }
 
         [Fact]
@@ -354,5 +490,32 @@
             PhoneRuntime.Choose = (title, choices) => choice;
             Open("Language");
         }
+
+        /// <summary>
+        /// Checks that the entry with the given name is empty. An entry that was never typed in
+        /// reads null, and a cleared one may read an empty string, so both count as blank.
+        /// </summary>
+        private static void AssertBlank(string name)
+        {
+            Assert.True(string.IsNullOrEmpty(Find<Entry>(name).Text), $"{name} is not blank");
+        }
+
+        /// <summary>
+        /// The titles of the menu entries, in menu order.
+        /// </summary>
+        private static string[] MenuTitles()
+        {
+            return MenuList.ItemsSource.Cast<HomeMenuItem>().Select(x => x.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The language stored in the "KeyToSteel" shared preferences under the key "Language", or
+        /// null when none is stored.
+        /// </summary>
+        private static string StoredLanguage()
+        {
+            var preferences = Android.App.Application.Context.GetSharedPreferences("KeyToSteel", FileCreationMode.Private);
+            return preferences.GetString("Language", null);
+        }
     }
 }
